When a run finishes, the progress page only says "UPDATES COMPLETE" or "Sync COMPLETE". It does not say how many devices succeeded or which ones failed, even after the retry pass. A user with a long list has to scroll through every row to find the red ones. The "finished" log entry sent to the server is just as bare, although the view model records when the run started.

The final top message should give a short result, such as how many of the selected devices succeeded and the names of any that still failed. The finished log entry should carry the same result and how long the run took.

Today each device's outcome is shown only on its own row. `DeviceCompleted` writes "Complete", "will retry" or "Failed" into the row. On a first-pass failure it also queues the device in `_retryList`. It then calls `moveToNext`. Once nothing is left, one of two branches in `moveToNext` sets `_completedAll` and puts a fixed string in the top message. Nothing keeps a tally, so those branches have nothing to report. Both log entries are also the same fixed string ending in a comma.

Two completion branches exist, and which one runs depends on the path. If no device failed, the last first-pass completion moves `_currentIndex` to the list count. `_retryList` is then empty, so the inner branch shows "UPDATES COMPLETE". If a retry ran, its completion enters `moveToNext` with `_currentIndex` already at or past the count and with an empty retry list. The outer condition is then false, so the outer else shows "Sync COMPLETE". Both branches need the summary. Otherwise a run with retries and a run without them would report differently.

The raw material for the tally is already there: `DeviceCompleted` receives the device and the `successful` flag for every outcome. That includes a user's "Cancel current device" and the failures reported by `runUpdateInBleService` and the service callback. The place to record is right after `_deviceCompleteCalled.Add(device.Name)`. It sits below the `_cancellingAll` early return, so nothing is recorded while the page is closing. It also runs before the `Task.Run` that ends in `moveToNext`, so the entry exists before the summary can be built.

I record the outcome per device in a dictionary keyed by Name, holding a bool, and I always overwrite the entry. The alternative the code suggests is to count successes and failures in the branches inside the `Task.Run`. But a device that fails on the first pass and succeeds on retry would then be counted twice, once as a failure and once as a success. Overwriting makes the last outcome win, and the last outcome is the one the user cares about. Keying by Name matches how the file already finds rows (`DeviceProgressList.Where(x => x.Name == ...)`), so the summary agrees with what the rows show.

Because of that keying, two selected devices with the same Name collapse into one entry, just as they share one progress row. For the total I therefore count distinct Names in `_devicesToUpdate`, not the raw `Count()`. Otherwise such a run would read "2 of 3 succeeded" when everything worked.

Completions come in from thread-pool work: `Task.Run` in `DeviceCompleted`, and possibly the service callback. The flow is sequential by design, because each completion starts the next device. Still, a user's "Cancel current device" can fire a completion while the service reports one. `Dictionary` is not safe under concurrent writes, so I take a lock on the dictionary itself when writing and when reading it for the summary. It is cheap and keeps the read consistent.

The summary string is built in one private helper, which both completion branches call. It shows the successes out of the distinct total and appends the failed Names only when there are any. The top messages become "UPDATES COMPLETE. " or "Sync COMPLETE. " followed by that text. That keeps the existing prefix a user recognises. The `TopLabelText` values ("Updates Finished", "Sync Finished") and the `CloseButtonText` notifications stay exactly as they are.

`_updateStartTime` is set in the constructor, and its comment admits it is only a record. The finished log entry is the natural place to use it. A second small helper turns `DateTime.UtcNow - _updateStartTime` into whole minutes plus seconds. I use `(int)TotalMinutes` rather than a `mm` format string so that a run over an hour does not wrap. The log line keeps its original "Firmware updates finished for user X," opening and appends the summary and the elapsed time. The constructor comment for `_updateStartTime` has to change, because it would no longer be true.

As a worked example, take three devices A, B and C, where B fails once. A completes at index 0 and B starts at index 1. B fails, goes into `_retryList`, and C starts at index 2. C succeeds, the index becomes 3, and B is taken from the retry list and started. If B now succeeds, `moveToNext` runs with index 3 and an empty retry list, and reaches the outer else. Today that shows "Sync COMPLETE". With the change it shows "Sync COMPLETE. 3 of 3 devices succeeded", because B's entry was overwritten from false to true. If B fails again, it shows "Sync COMPLETE. 2 of 3 devices succeeded, failed: B". With no failures at all, C's completion takes the inner branch, which showed "UPDATES COMPLETE" and now shows "UPDATES COMPLETE. 3 of 3 devices succeeded".

Some edge cases. With an empty selection, `StartUpdates` returns early with its own message and never reaches either branch, so the summary helper is never called on an empty list. "Cancel all" sets `_cancellingAll` and closes the page. Later completions return before recording, which is harmless since no summary is shown then. On the retry pass, "Cancel current device" looks up `_devicesToUpdate.ElementAtOrDefault(_currentIndex)`, which is null there, so it records nothing. The retried device then completes through the service path or the wake result, as it does today.

A test should build the view model with a few devices and drive `DeviceCompleted` directly: one success, one failure followed by a success on the retry pass, and one failure on both passes. After the last completion, `TopMessage` should read "... 2 of 3 devices succeeded, failed: <name>", and `CloseButtonText` should be "Close". A second case, with all devices succeeding on the first pass, should pin down the "UPDATES COMPLETE. 3 of 3 devices succeeded" form. The existing test that watches `DeviceProgressList.CollectionChanged` is unaffected, because the rows and their re-insert behaviour stay the same.

@@ -20,7 +20,7 @@
         /// <summary> Displays initial information before updating and gets the list of devices to update. </summary>
         public CellWifiProgressViewModel(IEnumerable<NorvoLorBaseViewModel> devicesToUpdate)
         {
-            // Kept only as a record of when this run began.
+            // Used to report how long the whole run took once it finishes.
             _updateStartTime = DateTime.UtcNow;
             _permenantMessage = "Begining";
             _topMessage = _permenantMessage;
@@ -31,6 +31,7 @@
 
             _runningTasks = new List<CancellationTokenSource>();
             _deviceCompleteCalled = new List<string>();
+            _deviceResults = new Dictionary<string, bool>();
 
             _completedAll = false;
             _onRetryPass = false;
@@ -305,6 +306,13 @@
             // messages for this device straight away.
             _deviceCompleteCalled.Add(device.Name);
 
+            // The latest outcome per device Name is what the final summary reports, so a device
+            // that fails first and then succeeds on retry is counted as succeeded.
+            lock (_deviceResults)
+            {
+                _deviceResults[device.Name] = successful;
+            }
+
             //send displayProgress to UI
             await Task.Run(async () =>
             {
@@ -378,11 +386,12 @@
                     else
                     {
                         _completedAll = true;
-                        DisplayTopProgress("UPDATES COMPLETE");
+                        var summary = BuildResultSummary();
+                        DisplayTopProgress("UPDATES COMPLETE. " + summary);
                         TopLabelText = "Updates Finished";
                         OnPropertyChanged("TopLabelText");
                         OnPropertyChanged("CloseButtonText");
-                        await new BIODataService().PostLogEntryAsync("Firmware updates finished for user " + App.BIOUsername + ",");
+                        await new BIODataService().PostLogEntryAsync("Firmware updates finished for user " + App.BIOUsername + ", " + summary + ". " + BuildElapsedText());
                     }
                 }
             }
@@ -390,14 +399,43 @@
             {
                 // Reached once the first pass has finished and the retry list is empty.
                 _completedAll = true;
-                DisplayTopProgress("Sync COMPLETE");
+                var summary = BuildResultSummary();
+                DisplayTopProgress("Sync COMPLETE. " + summary);
                 TopLabelText = "Sync Finished";
                 OnPropertyChanged("TopLabelText");
                 OnPropertyChanged("CloseButtonText");
 
-                await new BIODataService().PostLogEntryAsync("Firmware updates finished for user " + App.BIOUsername + ",");
+                await new BIODataService().PostLogEntryAsync("Firmware updates finished for user " + App.BIOUsername + ", " + summary + ". " + BuildElapsedText());
             }
             return true;
+        }
+
+        /// <summary> Builds the end-of-run result: how many devices succeeded and which ones still failed </summary>
+        private string BuildResultSummary()
+        {
+            List<string> succeeded;
+            List<string> failed;
+            lock (_deviceResults)
+            {
+                succeeded = _deviceResults.Where(x => x.Value).Select(x => x.Key).ToList();
+                failed = _deviceResults.Where(x => !x.Value).Select(x => x.Key).ToList();
+            }
+
+            // Devices sharing a Name share one row and one result, so the total counts Names.
+            var total = _devicesToUpdate.Select(x => x.Name).Distinct().Count();
+
+            var summary = succeeded.Count.ToString() + " of " + total.ToString() + " devices succeeded";
+            if (failed.Count > 0)
+                summary += ", failed: " + string.Join(", ", failed);
+
+            return summary;
+        }
+
+        /// <summary> Time since the run began, for the finished log entry </summary>
+        private string BuildElapsedText()
+        {
+            var elapsed = DateTime.UtcNow - _updateStartTime;
+            return "Elapsed " + ((int)elapsed.TotalMinutes).ToString() + " min " + elapsed.Seconds.ToString() + " s.";
         }
         #endregion
         #region close button actions and properties
@@ -545,6 +583,8 @@
         private bool _cancellingAll;
         private DateTime _updateStartTime;
         private List<string> _deviceCompleteCalled;
+        // Latest outcome per device Name (true = succeeded), used for the end-of-run summary.
+        private Dictionary<string, bool> _deviceResults;
         private string _permenantMessage;
         #endregion
     }
